A FileType carries its open filter only as a dialog string such as "XML Files (*.xml;*.xmb)|*.xml;*.xmb". Nothing can ask a file type whether it handles a given file. A host that receives a path from outside the OpenFileDialog has to pick apart the filter syntax itself to find the right editor: command-line arguments, drag and drop, or a recent-files list. Each file type should expose the extensions its open filter accepts and answer whether a file name matches one of them. Existing construction and properties must behave exactly as today.

FileType stores five values handed to its constructor and exposes them through read-only properties. CanCreateNew is the one writable flag. The open filter is kept as a single opaque string in the format that SaveFileDialog and OpenFileDialog expect. It is a run of description and pattern pairs separated by '|', and a pattern part may list several "*.ext" globs separated by ';'. The field comment gives a real example with three pairs, where the pattern parts are "*.xml;*.xmb", "*.xml" and "*.xmb".

That format suits a dialog and nothing else. The only thing the host currently does with OpenFilter is hand it, or the plugin's RetrieveFileTypeOpenFilter result, to a dialog's Filter property. To choose a FileType for a path that did not come through that dialog, a caller would have to split the string on '|', skip the descriptions, split again on ';' and strip the "*." prefix. Every host would need that logic, and this class is where the filter lives. So the class should understand its own filter.

I want two things public. The first is a read-only view of the accepted extensions, lower-cased and without the dot, which matches the convention newFileExtension already uses. The second is a yes/no check on a file name. Parsing happens once in the constructor into a private array. The canMakeNew summary says every other field is fixed by the constructor, and that stays true. The new field is set there and never changed. The property hands out a clone so a caller cannot change the array the check relies on.

I considered parsing on every call instead of storing the result. The filter never changes after construction, though, so a stored array is simpler and avoids repeated splitting when a host loops over many file types for each dropped file. I also considered Path.GetExtension for the check. That returns only the last segment, so a pattern such as "*.tar.gz" could never match. Comparing the end of the lower-cased name against "." plus the extension handles single and multi-part extensions alike. I make that comparison with StringComparison.Ordinal so the culture of the user's machine cannot affect it. That needs using System, and the list built during parsing needs System.Collections.Generic. Both imports go at the top because the file has none today.

The parser only considers every second part after splitting on '|', meaning indices 1, 3, 5 and so on, because the even parts are human descriptions. A description such as "XML Files (*.xml;*.xmb)" contains globs too, but it must not be trusted. Within a pattern part, each entry is trimmed, and anything not starting with "*." is ignored. Duplicates are dropped, since the same extension often appears both in a combined pair and in its own pair. A "*.*" pattern produces the entry "*", and the check treats that as accepting any name. That matches what the dialog itself would show.

Take the comment's example filter. Today nothing can be asked of it. With the change, the extensions come out as "xml" and "xmb" in that order, with no duplicates, although "xml" and "xmb" each appear twice. A name like "C:\Routes\Song.XMB" lower-cases to end with ".xmb", so the check returns true. "Song.bin" returns false. For "Serz Compatible XML File" with a filter like "XML Files (*.xml)|*.xml", the extensions are just "xml".

The edge cases follow from the constructor doing no validation. A null or empty open filter must not throw. It yields an empty extension array, and then the check is always false. A filter with a description but no pattern part, such as "XML Files", also yields nothing because index 1 does not exist. A null or empty file name returns false instead of throwing. A bare "*." entry produces an empty extension and is skipped, so it cannot make every name ending in a dot match. I extend the constructor comment to mention the empty-filter behaviour so it stays accurate.

Nothing existing changes. Constructor arguments, property values, ToString and the CanCreateNew setter behave as before. Current callers only read NewName, OpenFilter, SaveFilter, Plugin and CanCreateNew, and set CanCreateNew, so they are unaffected. One caveat: plugins can return a different open filter through RetrieveFileTypeOpenFilter, probably a localised description. The new check uses the filter given to the constructor. That is probably fine because localisation is expected to change the descriptions, not the globs, but it is worth checking against the DDS plugin.

A test should pin several things down. The comment's three-pair filter gives exactly "xml", "xmb". Upper-case names match. "archive.tar.gz" matches a "*.tar.gz" filter. "*.*" accepts anything. Null and empty filters and file names return false without exceptions. Changing the array returned by the property does not affect later checks.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace PluginInterface
 {
     /// <summary>
@@ -17,6 +20,10 @@
         // saveFilter/openFilter: Fitler declaring which extentions to see in a SaveFileDialog and a OpenFileDialog
         // Examples: "XML Files (*.xml)|*.xml", "XML Files (*.xml;*.xmb)|*.xml;*.xmb|XML Text files (*.xml)|*.xml|XML Binary files (*.xmb)|*.xmb"
         private string saveFilter, openFilter;
+
+        // openExtensions: the extensions found in the pattern parts of openFilter, lower-case and
+        // without the leading '.'. Example: { "xml", "xmb" } for the second filter above.
+        private string[] openExtensions;
 
         /// <summary>
         /// Only this flag is mutable after construction; every other field is fixed by the
@@ -54,6 +61,26 @@
             get { return openFilter; }
         }
 
+        /// <summary> Gets the extensions accepted by the OpenFilter, lower-case and without the '.'</summary>
+        public string[] OpenExtensions
+        {
+            get { return (string[])openExtensions.Clone(); }
+        }
+
+        /// <summary> Returns true if the file name ends with an extension accepted by the OpenFilter</summary>
+        public bool CanOpen(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+            string name = fileName.ToLowerInvariant();
+            foreach (string ext in openExtensions)
+            {
+                if (ext == "*" || name.EndsWith("." + ext, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary> Gets a bool that is set when the user created a new file</summary>
         public bool CanCreateNew
         {
@@ -67,12 +94,37 @@
         public FileType(string newName, string newFileExtension, string saveFilter, string openFilter, IPlugin plugin)
         {
             // Arguments are stored as given with no validation, so null or empty values pass
-            // straight through to the properties.
+            // straight through to the properties. A null or empty openFilter simply yields no
+            // open extensions.
             this.newName = newName;
             this.saveFilter = saveFilter;
             this.openFilter = openFilter;
+            this.openExtensions = ParseExtensions(openFilter);
             this.newFileExtension = newFileExtension;
             this.plugin = plugin;
+        }
+
+        // Collects the extensions from the pattern parts (every second part) of a filter string such as
+        // "XML Files (*.xml;*.xmb)|*.xml;*.xmb"; the descriptions in between are ignored.
+        private static string[] ParseExtensions(string filter)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(filter))
+                return result.ToArray();
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string p = pattern.Trim();
+                    if (!p.StartsWith("*.", StringComparison.Ordinal))
+                        continue;
+                    string ext = p.Substring(2).ToLowerInvariant();
+                    if (ext.Length > 0 && !result.Contains(ext))
+                        result.Add(ext);
+                }
+            }
+            return result.ToArray();
         }
 
         public override string ToString()
